The fans ranking asks for its data when the control loads or when a caller requests a streamer, and then never again by itself. A viewer who keeps the list open, or hides it and shows it again, can be looking at an old ranking. Please keep the list current: while it is on screen it should be requested again about once a minute, and at once when it is shown again after being hidden. It should stay on the streamer asked for last and send no periodic requests while off screen. Existing callers must keep working unchanged.

Today the control asks for fans in exactly two situations: ReqData passes its pid to ReqFans, and OnLoaded passes RankVM.lRankPid. Nothing else in these members triggers a request. The ranking on screen is therefore as old as the last of those two calls, and nothing tells the viewer so. A ranking moves while a room is live, so a list that is left open quietly goes out of date.

Hiding and showing the control makes this worse. In WPF, collapsing an element, or one of its parents, does not unload it, so showing it again raises no Loaded event and OnLoaded does not run. The rank page hands the shared FansView.ViewInstance to its layout, so one long-lived control is what most viewers see, and its age matters more than it would for a view that is rebuilt each time. I want the control itself to look after freshness, because it is the part that knows whether it is on screen.

The natural tool is a DispatcherTimer owned by the control. It ticks on the UI thread that created the control, which is the thread OnLoaded already calls ReqFans from, so the view model sees no new threading situation. A timer inside FansVM would be the obvious alternative, but the view model does not know about visibility and would have to be told when to stop. I choose sixty seconds as the period: it is far above the three seconds within which FansVM skips a repeat request for the same streamer, so a regular tick is not swallowed by that throttle, and it is still modest traffic.

The timer also needs to know which streamer to ask for. Reading RankVM.lRankPid on each tick looks tempting, but ReqData accepts any pid, and a tick could then replace the streamer a caller has just asked for with another one. So I remember the pid of the latest request, whichever of the two paths it came through. That value has to be static, as _vm is. Every instance binds to the same FansVM.VM, so if each instance remembered its own pid, two of them could keep pulling the shared list back and forth between two streamers.

Start and stop follow two facts, loaded and visible. OnLoaded sends its request as before and starts the timer if the control is visible. When visibility goes away the timer stops, and Unloaded stops it as well, since a running DispatcherTimer keeps its target alive and would go on requesting for a control nobody sees. When visibility returns on a loaded control, I request immediately and start the timer again. Without the immediate request the viewer would look at the old list for up to another minute, which is the very case I want to fix.

The first appearance needs care. IsVisible can turn true before Loaded is raised, and at that moment the remembered pid may belong to a previous room. The visibility handler therefore does nothing until IsLoaded is true and leaves the first request to OnLoaded, which has the current RankVM.lRankPid. Quick hide and show cycles are harmless, because the existing throttle in ReqFans drops repeats for the same streamer. A remembered pid of 0 means nothing useful has been asked for yet, so the refresh skips it, while the direct calls still pass on whatever they are given.

Take a control that loads with lRankPid 5001 and stays open for just over five minutes. Under the present lines ReqFans(5001) is called once, at the start. Under the new ones it is called at the start and then at roughly 60, 120, 180, 240 and 300 seconds. If a caller uses ReqData(7002) at 90 seconds, that request goes out at once as it does now, and the ticks from 120 seconds onward ask for 7002 rather than 5001. If the control is collapsed at 130 seconds and shown at 200, nothing is sent in between, one request for 7002 goes out at 200, and the next follows at about 260.

For callers, ReqData keeps its signature and its immediate request, and ViewInstance and the public constructor keep their shape. What they will notice is the additional traffic while the list is visible. One thing still has to be checked in FansVM: if ReqFans clears the collection before the answer arrives, the list would probably flicker or lose its scroll position once a minute. The summary at the top of the source also has to mention the refresh, since it speaks only of loading.

A test should pin down the pid and the gating more than the exact period. It should show that a tick after ReqData uses that pid, that a second instance does not bring back an older one, that a collapsed or unloaded control sends nothing, that showing a loaded control again sends one request straight away, and that a remembered 0 sends none from the timer.

@@ -1,10 +1,12 @@
 /*
  * Hosts the fans ranking list and binds it to the shared FansVM. It loads data when the control
- * loads, and clicking a nickname opens the user info tip for that fan.
+ * loads, requests it again at a fixed interval while the control is on screen and once when it is
+ * shown again, and clicking a nickname opens the user info tip for that fan.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BelvaTra.Net;
 using Wup;
 using BelvaTra.NetServer;
@@ -31,10 +33,19 @@
         public static FansView ViewInstance => lazy.Value;
 
         private static FansVM _vm;
+        // The pid requested last. Static like _vm, because all instances show the same list.
+        private static long _lFansPid;
+        // How often the list is requested again while the control is on screen.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(60);
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+
         public FansView()
         {
             InitializeComponent();
             DataContext = _vm = FansVM.VM;
+            _refreshTimer.Tick += (s, e) => RefreshFans();
+            IsVisibleChanged += FansView_IsVisibleChanged;
+            Unloaded += (s, e) => _refreshTimer.Stop();
         }
 
         private static readonly Lazy<FansView> lazy = new Lazy<FansView>(() => { return new FansView(); });
@@ -43,14 +54,53 @@
         {
             // Uses the passed pid. FansVM skips a repeat request for the same streamer within
             // three seconds.
+            RequestFans(pid);
+        }
+
+        private void RequestFans(long pid)
+        {
+            _lFansPid = pid;
             _vm?.ReqFans(pid);
         }
+
+        /// <summary>
+        /// Requests the list again for the streamer that was asked for last.
+        /// </summary>
+        private void RefreshFans()
+        {
+            if (_lFansPid == 0)
+            {
+                return;
+            }
+            _vm?.ReqFans(_lFansPid);
+        }
+
         #region event handler
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Uses the static RankVM.lRankPid, so the throttle in ReqFans can skip repeated loads
             // of the same room.
-            _vm?.ReqFans(RankVM.lRankPid);
+            RequestFans(RankVM.lRankPid);
+            if (IsVisible)
+            {
+                _refreshTimer.Start();
+            }
+        }
+
+        private void FansView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                _refreshTimer.Stop();
+                return;
+            }
+            // Until the control is loaded, the first request is left to OnLoaded.
+            if (!IsLoaded)
+            {
+                return;
+            }
+            RefreshFans();
+            _refreshTimer.Start();
         }
 
         private void FansNick_Click(object sender, RoutedEventArgs e)
